When the dictionary editor rejects an edit, the user is never told why. Typing a source that another row already uses, or giving a target before the row has a source, just snaps the cell back to its old value. The grid is already set to show cell errors, but nothing ever supplies error text. Edits made in the details pane below the grid fail the same way, and the text box keeps showing the text that was thrown away. A rejected edit should mark the cell with a short reason until a valid value is accepted, and the pane should show what was actually kept.

The rules live in the nested `DictionaryRecord` class. The `SourceValue` setter trims the value. It then throws a bare `new Exception()` when `Owner.Count(x => x.SourceValue != _sourceValue && x.SourceValue == value) == 1`, which means another record already holds that source. The `TargetValue` setter throws a bare exception when `SourceValue == null`. Both exceptions reach `DGV_Dictionary_DataError`, which only sets `e.Cancel = true`, so the rejected value never reaches the record. That part works. The exception carries no message, though, and nothing records that a rejection happened. The grid has `ShowCellErrors = true`, but no cell is ever given error text, so the setting does nothing.

Take two rows, "Hello" → "Hola" and "Bye" → "Adios". The user changes the source of the second row to " Hello ". The setter trims it to "Hello". Exactly one other record has a `SourceValue` that differs from "Bye" and equals "Hello", so the count is 1 and the setter throws. Today the handler cancels and the cell shows "Bye" again, with no sign of why. With this change the record remembers the reason, `"Hello" is already used as a source by another row.`, and the source cell of that row shows the grid's error glyph with that text as its tooltip. If the user then types "Hi", the setter accepts it, the stored reason is cleared, and the glyph goes away.

I want the reason to belong to the record, not to a `DataGridViewCell.ErrorText`. The grid has a data source and is in virtual mode, and in that case it raises `CellErrorTextNeeded` every time it needs a cell's error text. That event is the natural source for the text: a handler looks up the row's `DictionaryRecord` through `DataBoundItem` and returns the reason for the matching column. Looking up through the row's bound item also keeps the text attached to the right record after the list is sorted. If I stored text on the cells instead, I would have to clear it by hand on every later successful edit. The grid has no tidy hook for that, because a failed commit and a successful one both pass through the same end-of-edit path.

The reasons go into two new read-only properties on the record, `SourceError` and `TargetError`, each with a private setter. The setters fill them just before they throw and clear them once a value is stored. The exceptions also get the same text as their message. Nothing reads that message today, but an empty exception is what left the rejection unexplained in the first place. When a source is accepted, I also clear `TargetError`: that error only ever means "no source yet", and once the source is set it no longer applies.

Another option is to build the text inside `DGV_Dictionary_DataError` from `e.Exception`. That would tie the error display to the grid's error path. It would also mean deciding whether every kind of data error, including formatting failures, should put text on a cell. Keeping the reason on the record means only the two rules the record owns produce messages, and they come out the same whichever path sets the value. The `DataError` handler keeps cancelling as before. It only gains a call to `InvalidateCell` for the failing cell, with a guard for negative indices, so the glyph is painted at once and does not wait for the next unrelated repaint.

The details pane needs a small change as well. `TB_SourceText_LostFocus` and `TB_TargetText_LostFocus` write the text through the current row's cell so the record still validates it. When that write is rejected, the text box keeps the rejected text while the record keeps the old value. The pane then disagrees with the grid, and the user might think the text was saved. After the write, each handler now calls `RefreshTableDetails`. That method already detaches and reattaches the `LostFocus` handlers around its assignments, so it cannot start another write. The box then shows what the record really holds. For an accepted value this has a small side effect: the box now shows the trimmed text, which matches the grid cell.

The target rule applies to the pane too. A record created for a new row starts with a null source. If the user types a target for it in the pane, the setter now stores `Enter a source before the target.` and throws. The target cell shows that reason, and the refreshed pane shows the target as it was before. In the grid itself, `DGV_Dictionary_CellBeginEdit` still stops target edits on such rows before any value is pushed, so this message mostly shows up through the pane.

The `CellErrorTextNeeded` handler has to cope with rows that have no record. The column header row has a negative index, and the grid's new row has no data-bound item until editing starts. In both cases the handler returns without touching `e.ErrorText`. Reading `Rows[e.RowIndex]` may unshare a row. For a dictionary of this size that cost does not matter.

No caller sees any difference. The constructor still takes the same dictionary, and `Dictionary` is still refilled the same way in `Apply`. Rejected values still never reach the records, so a save through `DictionaryManager.WriteDictionaryToFile` writes exactly what it writes today. The new properties are private to the nested class's consumers and do not change which rows `Apply` copies or how duplicates are skipped there. The messages are plain English strings, while the rest of the page takes its texts from resources. If the page is ever localised beyond its captions, they probably need to move there too.

Some behaviour stays as it is. The duplicate check and its `== 1` condition are unchanged. Values are still trimmed, and null is still stored as an empty string. The `CellBeginEdit` redirect to the source cell is untouched. The only behavioural change beyond the error display is the pane refresh after each write-back.

A test should pin several things down. A duplicate source sets `SourceError`, leaves `SourceValue` unchanged, and the throw carries the same text. A later valid source clears both `SourceError` and any `TargetError`. Setting a target on a record with a null source sets `TargetError`, and setting a target after the source exists clears it. On the grid side, `CellErrorTextNeeded` should return the stored reason for the matching column, an empty string for the other column, and nothing for the new row. After a rejected write from the pane, the text box should again show the record's kept value.

@@ -52,6 +52,7 @@
             this.DGV_Dictionary.CurrentCellChanged += DGV_Dictionary_CurrentCellChanged;
             this.DGV_Dictionary.CellBeginEdit += DGV_Dictionary_CellBeginEdit;
             this.DGV_Dictionary.CellEndEdit += DGV_Dictionary_CellEndEdit;
+            this.DGV_Dictionary.CellErrorTextNeeded += DGV_Dictionary_CellErrorTextNeeded;
             this.DGV_Dictionary.ShowCellErrors = true;
         }
 
@@ -93,14 +94,35 @@
         private void DGV_Dictionary_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Exceptions from the record setters arrive here, and cancelling keeps the rejected
-            // value out of the record.
+            // value out of the record. The setter has stored the reason on the record, so the
+            // cell is repainted to show it at once.
             e.Cancel = true;
+
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                DGV_Dictionary.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
 
         private void DGV_Dictionary_CurrentCellChanged(object sender, EventArgs e)
         {
             RefreshTableDetails();
         }
+        private void DGV_Dictionary_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // Shows why the last edit of a cell was rejected; the record clears the reason once
+            // a value is accepted, which also removes the error glyph.
+            if (e.RowIndex < 0 || e.RowIndex >= DGV_Dictionary.Rows.Count)
+                return;
+
+            var record = DGV_Dictionary.Rows[e.RowIndex].DataBoundItem as DictionaryRecord;
+            if (record == null)
+                return;
+
+            if (e.ColumnIndex == this.DGVC_SourceValue.Index)
+                e.ErrorText = record.SourceError ?? String.Empty;
+            else if (e.ColumnIndex == this.DGVC_TargetValue.Index)
+                e.ErrorText = record.TargetError ?? String.Empty;
+        }
+
         private void DGV_Dictionary_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Stops the target cell from being edited while the row has no source, moving the
@@ -120,15 +142,22 @@
 
         private void TB_SourceText_LostFocus(object sender, EventArgs e)
         {
-            // Writes through the grid cell so the record setters still validate the text.
+            // Writes through the grid cell so the record setters still validate the text; the
+            // pane is refreshed afterwards so a rejected text is replaced by the value that was kept.
             if (DGV_Dictionary.CurrentRow != null)
+            {
                 DGV_Dictionary.CurrentRow.Cells[this.DGVC_SourceValue.Index].Value = TB_SourceText.Text;
+                RefreshTableDetails();
+            }
         }
 
         private void TB_TargetText_LostFocus(object sender, EventArgs e)
         {
             if (DGV_Dictionary.CurrentRow != null)
+            {
                 DGV_Dictionary.CurrentRow.Cells[this.DGVC_TargetValue.Index].Value = TB_TargetText.Text;
+                RefreshTableDetails();
+            }
         }
 
         private class DictionaryRecord
@@ -137,6 +166,16 @@
             private string _targetValue;
 
             private IEnumerable<DictionaryRecord> Owner { get; set; }
+
+            /// <summary>
+            /// Reason the last value given to SourceValue was rejected, or null once one is accepted.
+            /// </summary>
+            public string SourceError { get; private set; }
+
+            /// <summary>
+            /// Reason the last value given to TargetValue was rejected, or null once one is accepted.
+            /// </summary>
+            public string TargetError { get; private set; }
 
             public DictionaryRecord(IEnumerable<DictionaryRecord> owner) : this(owner, null, null) { }
             public DictionaryRecord(IEnumerable<DictionaryRecord> owner, string source, string target)
@@ -156,10 +195,17 @@
                     value = value != null ? value.Trim() : String.Empty;
                     // Throws when another record already holds the trimmed value, rejecting the
                     // edit; records whose value equals this record's current one are not counted.
+                    // The reason is kept in SourceError so the grid can show it on the cell.
                     if (Owner.Count(x => x.SourceValue != _sourceValue && x.SourceValue == value) == 1)
-                        throw new Exception();
+                    {
+                        SourceError = String.Format("\"{0}\" is already used as a source by another row.", value);
+                        throw new Exception(SourceError);
+                    }
 
                     _sourceValue = value;
+                    SourceError = null;
+                    // With a source in place the target rule is met, so an earlier target error is stale.
+                    TargetError = null;
                 }
             }
             public string TargetValue
@@ -170,9 +216,13 @@
                     // A target can only be set once the source exists; CellBeginEdit applies the
                     // same rule in the grid.
                     if (SourceValue == null)
-                        throw new Exception();
+                    {
+                        TargetError = "Enter a source before the target.";
+                        throw new Exception(TargetError);
+                    }
 
                     _targetValue = value != null ? value.Trim() : String.Empty;
+                    TargetError = null;
                 }
             }
         }
